When the managed case type is about to change, subscribers to the changing event can veto the switch, but they are never told which type is being requested. A handler therefore cannot allow one target and refuse another. After the switch, subscribers have no way to learn which type was replaced either. Both notifications should tell subscribers the type being left and the type being entered. Existing handlers must keep compiling and working as they are, the veto must behave as it does today, and the events must fire in the same situations as now.

The type change has a two-step protocol: ManagedTypeChanging goes out first with an argument whose Cancel flag is read back, and if nobody cancels, the new value is stored and ManagedTypeChanged goes out. The weak point is what the argument carries. In both steps it is a bare CancelEventArgs, which holds nothing but Cancel. NewManagedType is written to the log at each stage, yet it never reaches the subscribers, who are the ones asked to decide.

In the changing step a handler can work out the type being left, because the field has not been assigned yet and ManageTyped still returns it. It cannot work out the type being entered. A veto without the target is a blunt tool: a handler that wants to block a switch to one particular type has to block every switch or none. In the changed step the gap is mirrored. The new type is already stored, and the old one has been overwritten by the assignment, so a subscriber that wants to clean up after the previous type must have remembered it on its own.

The obvious typed solution would be a new delegate, or EventHandler with a specific argument class, on both events. I don't want that, because the events are public and declared as CancelEventHandler, and any handler written against that delegate with a CancelEventArgs parameter would probably stop compiling. Deriving a new argument class from CancelEventArgs and passing it through the unchanged delegate avoids the break. The WeakEvent fields are typed on CancelEventArgs, and a derived instance is accepted wherever that is expected, so they stay as they are. The price is that an interested handler has to cast its argument. I state that in the comments on both events, since the signature alone does not reveal it.

Another route would be a property on the manager such as a pending type, readable while the changing event runs. That puts transient state on a shared object, needs resetting on both the accept and the cancel path, and becomes wrong as soon as a handler triggers another change. An argument object belongs to exactly one notification, so it has none of these problems.

One class, ManagedTypeChangeEventArgs, serves both events, since both need the same pair of values. OldType and NewType have private setters and are filled in the constructor, the same pattern CaseMessage uses for Reason. A handler can therefore set Cancel but cannot quietly redirect the change to a different target. The class is public because handlers elsewhere need to name it in a cast, and CaseType is already exposed through a public property.

Suppose the managed type is A and a change to B is requested. With the present lines a changing handler receives Cancel = false and reads A from ManageTyped, with B nowhere to be found. With the new lines it receives Cancel = false, OldType = A and NewType = B, so it can cancel only when NewType is B. If it does, the type stays A and the changed event is not raised, exactly as now. If it does not, the changed handler today finds B in ManageTyped and no trace of A; afterwards it gets OldType = A and NewType = B.

Reentrancy deserves care. A changing handler may itself start another change, and the outer call then carries on and stores its own value. If the old type were captured once before the first notification and reused for the second, the changed event could report a type that had already been replaced. Say the type is A, the outer request is B, and a handler switches to C on the way. The value the outer assignment overwrites is C, not A. So I read the field immediately before assigning and pass that to the changed event, while the changing event reports the type in force when the question is asked.

A corner of the same case is a handler that switches to B while B is already being requested. The outer call still stores B and still raises the changed event, as it does at present, and OldType and NewType are then equal. I leave this alone, because suppressing the second notification would alter when subscribers are called. The comment on the changed event mentions it, so nobody assumes the two values always differ.

Handlers that only touch Cancel, or ignore the argument altogether, notice nothing. The changed event still gets its own fresh object, so the existing comment about Cancel never being read afterwards remains true. The one observable difference for them is the runtime type of the argument, which would matter only to code that compares it exactly with CancelEventArgs, and that seems unlikely.

A test should pin down the A to B case for both events, checking both values and that ManageTyped still returns A during the first and B during the second. A second test should cancel only for one target and confirm that this target is refused while another goes through. A third should cover the nested switch through C and expect C as the old type in the outer changed notification. Since the events are backed by WeakEvent, handlers are probably held weakly, so the test should keep its subscriber object alive until the assertions have run.

@@ -5,7 +5,8 @@
  * ManagedTypeChanged. Each load method opens its own QlDataContext and fetches the requested rows
  * by ID. When asked, it also fetches photos or addresses in further queries on the same context
  * and hands them to the view models before the context is disposed. CaseMessage is a small message
- * type carrying a CaseMessageReasons value.
+ * type carrying a CaseMessageReasons value. ManagedTypeChangeEventArgs tells the subscribers of
+ * both type events which case type is being left and which one is being entered.
  */
 using System;
 using System.Linq;
@@ -72,17 +73,21 @@
         {
             if (NewManagedType != ManageTyped)
             {
-                CancelEventArgs e = new CancelEventArgs();
+                // Carries the requested type too, so a handler can veto only certain targets.
+                ManagedTypeChangeEventArgs e = new ManagedTypeChangeEventArgs(ManageTyped, NewManagedType);
                 Log.Debug($"CaseManager changing case type to {NewManagedType}");
                 OnManagedTypeChanging(this, e);
 
                 if (e.Cancel == false)
                 {
+                    // Read here and not taken from e, because a ManagedTypeChanging handler may
+                    // itself have changed the type in the meantime.
+                    CaseType replacedType = _ManageTyped;
                     _ManageTyped = NewManagedType;
                     Log.Info($"CaseManager changed case type to {NewManagedType}");
                     // Subscribers get a fresh argument object here. Its Cancel flag is never read
                     // afterwards, so a handler cannot undo the change.
-                    OnManagedTypeChanged(this, new CancelEventArgs());
+                    OnManagedTypeChanged(this, new ManagedTypeChangeEventArgs(replacedType, NewManagedType));
                 }
                 else
                 {
@@ -93,6 +98,10 @@
 
         private readonly WeakEvent<CancelEventHandler, CancelEventArgs> ManagedTypeChangingEvent = new WeakEvent<CancelEventHandler, CancelEventArgs>();
 
+        /// <summary>
+        /// Raised before the type is stored. The argument is always a ManagedTypeChangeEventArgs,
+        /// so a handler can cast it and decide by OldType and NewType whether to set Cancel.
+        /// </summary>
         public event CancelEventHandler ManagedTypeChanging
         {
             add { this.ManagedTypeChangingEvent.Add(value); }
@@ -105,6 +114,11 @@
 
         private readonly WeakEvent<CancelEventHandler, CancelEventArgs> ManagedTypeChangedEvent = new WeakEvent<CancelEventHandler, CancelEventArgs>();
 
+        /// <summary>
+        /// Raised after the type is stored. The argument is always a ManagedTypeChangeEventArgs,
+        /// whose OldType is the value that was just replaced. OldType equals NewType when a
+        /// ManagedTypeChanging handler had already switched to the requested type itself.
+        /// </summary>
         public event CancelEventHandler ManagedTypeChanged
         {
             add { this.ManagedTypeChangedEvent.Add(value); }
@@ -243,4 +257,28 @@
 
         public CaseMessageReasons Reason { get; private set; }
     }
+
+    /// <summary>
+    /// Argument of ManagedTypeChanging and ManagedTypeChanged. Both events are declared with
+    /// CancelEventHandler, so a handler has to cast its argument to this class to read the types.
+    /// </summary>
+    public class ManagedTypeChangeEventArgs : CancelEventArgs
+    {
+        public ManagedTypeChangeEventArgs(CaseType OldType, CaseType NewType)
+            : base()
+        {
+            this.OldType = OldType;
+            this.NewType = NewType;
+        }
+
+        /// <summary>
+        /// The case type being left.
+        /// </summary>
+        public CaseType OldType { get; private set; }
+
+        /// <summary>
+        /// The case type being entered.
+        /// </summary>
+        public CaseType NewType { get; private set; }
+    }
 }
